Code that only wants to know whether a singleton already exists has to read Instance, and for most types that read can search the scene and create a new object. Teardown code in particular needs to ask that question without bringing a singleton to life as a side effect.

Today Instance is the only public way to learn anything about the cached component, and it is not a neutral question. As the header says, the first read either finds a T in the scene or creates a GameObject that carries one, and the getter calls Initialize before it returns _instance. Releasing resources clears the cache so that a later read resolves it again, which makes shutdown awkward: a component that reads Instance just to unregister itself may build a fresh singleton after the old one is gone.

I am adding a static HasInstance property that only compares _instance with null. One alternative is to make Instance itself refuse to create in some situations, but callers rely on it to produce an object, so its behaviour has to stay as it is. Marking a type with CustomInitializedMonoAttribute is no answer either, because it gives up automatic creation everywhere just to make one check harmless. A separate read-only question leaves both modes alone, and existing callers need no change.

Suppose nothing has touched a singleton type without the attribute and its scene holds no such component. A check written as Instance != null comes out true, because the read itself creates the object. HasInstance gives false and creates nothing. After an ordinary read of Instance has resolved the component, HasInstance gives true; once resources are released it goes back to false until something resolves the singleton again.

Two edge cases need stating in the comments. A component that sits in the scene but that nobody has resolved yet counts as absent, since searching for it would bring back part of the cost I want to avoid. A component that Unity has destroyed while the field still refers to it also counts as absent, because Unity's comparison treats it as null; this rests on T deriving from a Unity component, as the header describes. A test should pin down that reading HasInstance first leaves the scene without a new object, that it turns true after Instance is read, and that it is false again after release or destruction.

@@ -2,7 +2,8 @@
  * Per-type singleton for Unity components. The first read of Instance finds a T already in the
  * scene or creates a GameObject that carries one. If T bears CustomInitializedMonoAttribute,
  * Instance stays null until Initialize is called. Releasing resources clears the cached instance
- * so that a later read resolves it again.
+ * so that a later read resolves it again. HasInstance reports whether an instance is cached
+ * without resolving or creating one.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,20 @@
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// True while a live instance is cached. Unlike Instance, reading this never searches the
+        /// scene and never creates an object, so teardown code such as OnDisable or OnDestroy can
+        /// use it. A component in the scene that nothing has resolved yet counts as absent.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                // Unity's comparison also treats a destroyed component as null.
+                return _instance != null;
             }
         }
 
